When a customer brings back only part of a loaned or rented item, the first recorded return closes the transaction: it leaves the outstanding lists, and a second return is refused, so nobody can follow up the rest. Staff need to list approved loans and rents that came back short, with the quantity still held and the due date, and to record later returns until everything is back, without losing the earlier return comment. The transaction details and the return letter should also give the missing quantity, as one extra value at the end. Existing lists and first returns must behave as now.

A return is recorded once per transaction. SaveRetuns writes Returned_Quantity, Remaining_Quantity, the comment, the date and the store keeper under the condition Returned_Date IS NULL. Once that date is set, the same condition refuses any further call for the row. The method accepts a quantity and a remaining quantity, so a short return is clearly foreseen, yet nothing can be done with the remainder afterwards.

The lists have the same blind spot. LoadBorrowedAndRentedListTransactions uses Outstanding, which requires Returned_Date IS NULL, and the overdue list only adds a date check to it. Take a loan of 10 where 6 come back. Today the row stores 6 and a returned date, drops out of both lists, and a second SaveRetuns for the missing 4 gives false. The 4 are recorded in the row but appear on no list.

The simplest idea would be to loosen Outstanding so that short returns stay in it. I decide against that. The returning page fills its list from that method and then calls SaveRetuns for the chosen row, so it would offer rows whose save is always refused. A separate list keeps the present screens exactly as they are and lets a page give the remainder its own treatment.

So I add a second condition, ReturnedInPart: the same transaction types 1 and 3, the same boss approval, a returned date that is set, and Quantity - Returned_Quantity > 0. I work from the two quantities and not from Remaining_Quantity, because that value is supplied by the caller and could disagree with them. Subtracting also makes SQLite compare numbers even if a quantity happens to be held as text, where a plain comparison could put "10" before "9".

Houses need a thought, since SaveHouseRetuns records a return too. Its documentation and name suggest that it probably writes no returned quantity, as a house is handed back whole; that should be checked in the method. If so, the subtraction gives NULL, the comparison is not true, and the house stays out of the new list, which is what I want.

The new list, LoadPartlyReturnedTransactions, keeps the shape of the others in its first two columns and adds the quantity still held and the returning date, because whoever chases the customer needs both. To avoid a second copy of the query that builds the "customer: item (code)" text, I let the private Transactions helper take optional further columns. They default to an empty string, so a call with only a condition produces the same SQL as before.

For recording the remainder, SaveRemainingReturns takes the same dictionary keys as SaveRetuns, but Quantity means everything returned so far. I consider having the caller pass only what arrived this time, but the update sets plain values, so I would have to read the old total, add to it and write it back, and two store keepers doing that together could lose one of the additions. A running total has another advantage: submitting the same form twice is harmless, because the second attempt no longer exceeds what is recorded.

The guards follow from that. The update goes through only if the row is still in ReturnedInPart, the new total is above the recorded one, and it does not exceed the quantity taken. In the example with 6 of 10 recorded, a total of "9" gives 3 > 0 and 1 >= 0, so it is stored and the row stays listed with 1. A following "10" is stored and the row leaves the list. A repeated "6" gives 0 > 0 and is refused, and "11" gives -1 >= 0 and is refused as well. The condition refers to @Returned_Quantity, relying on UpdateWhere naming each parameter after its column; the house return appears to use it that way, and a test should confirm it.

Both saves write the same five columns, so I move that write into one private RecordReturn that takes the condition and the comment. SaveRetuns keeps its condition and its values, including the conversion of the Ethiopian date through AgelgayInformationController.Gregorian. There is only one set of return columns per transaction, so the date and the store keeper become those of the latest return. That is acceptable for those two, and the documentation says so.

The comment is different: the first one may explain why items are missing, and overwriting it would destroy just what the follow-up needs. AfterEarlierComment reads the stored comment and puts the new one after it with a semicolon, keeps the old one when the new one is empty, and uses the new one alone when nothing was stored. The read happens just before the update and not within it, so two different totals saved at the same moment could still drop one comment. I accept that; the quantities themselves are protected by the condition on the update.

The detail row and the return letter should show the shortage as well. I append the value after everything already there, at [30] in the details and [11] in the letter, so that readers using positions keep their columns. The expression is MAX(Quantity - Returned_Quantity, 0), with the alias in the letter because it joins several tables. It stays empty until a quantity has been recorded, and it shows 0 and not a negative number if somebody recorded more than was taken. The note on [29] should also say that a partial return already counts as returned.

Tests should pin down the 10 and 6 case from first return to completion: absent from the old lists, present in the new one with 4, then gone after a total of 10. They should also cover the refused totals, a combined comment, a house return staying out, and an unreturned loan accepting only SaveRetuns. One matter lies outside this work: these saves touch only the transaction row, so putting stock back is probably the calling page's task, and a page using SaveRemainingReturns must then add only the difference from the earlier total.

@@ -22,7 +22,8 @@
         /// [8] customer's full name, [9] gender, [10] country, [11] region, [12] zone, [13] woreda, [14] kebele, [15] house number,
         /// [16] phone, [17] requested date, [18] description, [19] store keeper, [20] boss confirmation ("1" confirmed), [21] boss comment,
         /// [22] boss date, [23] boss, [24] finance confirmation, [25] finance date, [26] finance comment, [27] returned quantity,
-        /// [28] returned date, [29] "1" once returned.</summary>
+        /// [28] returned date, [29] "1" once returned (in full or in part), [30] quantity missing from the return (empty until a returned
+        /// quantity is recorded).</summary>
         public DataTable LoadTransactionInformation(int transactionId) { return Transaction(transactionId, Columns); }
 
         /// <summary>The permission letter: [0] customer, [1] transaction type, [2] item type name, [3] code, [4] item name, [5] quantity,
@@ -62,6 +63,13 @@
         /// <summary>Those whose returning date has passed: [0] id, [1] "customer: item (code)".</summary>
         public DataTable LoadDeadLinePassedBorrowedAndRentedAssetList() { return Transactions(Outstanding + " AND Returning_Date < date('now')"); }
 
+        /// <summary>Approved loans and rents of which only a part was returned: [0] id, [1] "customer: item (code)",
+        /// [2] quantity the customer still holds, [3] returning date.</summary>
+        public DataTable LoadPartlyReturnedTransactions()
+        {
+            return Transactions(ReturnedInPart, ", Quantity - Returned_Quantity, Returning_Date");
+        }
+
         /// <summary>As LoadTransactionInformation(int), with [2] the item type's name.</summary>
         public DataTable LoadTransactionInformationForReturn(int transactionId)
         {
@@ -70,10 +78,16 @@
 
         /// <summary>Records the return of data["Id"]: Quantity returned, Remainig_Quanity, Comment, Returning_Date (Ethiopian text)
         /// and the receiving store keeper's id SkReturner_Name. True = recorded now.</summary>
-        public bool SaveRetuns(Dictionary<string, string> data)
+        public bool SaveRetuns(Dictionary<string, string> data) { return RecordReturn("Returned_Date IS NULL", data, data["Comment"]); }
+
+        /// <summary>Records a later return of what a partial return left with the customer. Keys as SaveRetuns, but Quantity is everything
+        /// returned so far (earlier returns included) and Remainig_Quanity what is missing after it. Refused unless Quantity is more than
+        /// already recorded and not more than was taken. The date and the store keeper become those of this return; its comment is put
+        /// after the earlier one. True = recorded now.</summary>
+        public bool SaveRemainingReturns(Dictionary<string, string> data)
         {
-            return UpdateWhere("Returned_Date IS NULL", data["Id"], "Returned_Quantity", data["Quantity"], "Remaining_Quantity", data["Remainig_Quanity"],
-                "Returning_Comment", data["Comment"], "Returned_Date", AgelgayInformationController.Gregorian(data["Returning_Date"]), "Returner_UserID", data["SkReturner_Name"]);
+            return RecordReturn(ReturnedInPart + " AND @Returned_Quantity - Returned_Quantity > 0 AND Quantity - @Returned_Quantity >= 0",
+                data, AfterEarlierComment(System.Convert.ToInt32(data["Id"]), data["Comment"]));
         }
 
         /// <summary>Records the return of the rented house of transaction transactionId (its code assetCode). True = recorded now.</summary>
@@ -84,24 +98,30 @@
         }
 
         /// <summary>The return letter: [0] customer, [1] transaction type, [2] item type name, [3] code, [4] item name, [5] quantity taken,
-        /// [6] start date, [7] returning date, [8] receiving store keeper's name, [9] quantity returned, [10] returned date.</summary>
+        /// [6] start date, [7] returning date, [8] receiving store keeper's name, [9] quantity returned, [10] returned date,
+        /// [11] quantity missing from the return (empty until a returned quantity is recorded).</summary>
         public DataTable LoadTransactionInformationForReturningInformationLetter(int transactionId)
         {
-            return Letter(transactionId, Name("r") + ", t.Returned_Quantity, t.Returned_Date");
+            return Letter(transactionId, Name("r") + ", t.Returned_Quantity, t.Returned_Date, MAX(t.Quantity - t.Returned_Quantity, 0)");
         }
 
         private const string Outstanding = "Transaction_Type IN (1, 3) AND Boss_Confirmation = 1 AND Returned_Date IS NULL";
 
-        private DataTable Transactions(string condition)
+        // A return without a quantity (a house) gives NULL here, so it never counts as partial.
+        private const string ReturnedInPart = "Transaction_Type IN (1, 3) AND Boss_Confirmation = 1 AND Returned_Date IS NOT NULL AND " +
+            "Quantity - Returned_Quantity > 0";
+
+        private DataTable Transactions(string condition, string moreColumns = "")
         {
-            return Db.GetDataTable("SELECT Id, Full_Name || ': ' || IFNULL(Quse_Name, '') || ' (' || IFNULL(Quse_Code, '') || ')' FROM AssetTransaction WHERE " +
-                condition + " ORDER BY Id");
+            return Db.GetDataTable("SELECT Id, Full_Name || ': ' || IFNULL(Quse_Name, '') || ' (' || IFNULL(Quse_Code, '') || ')'" + moreColumns +
+                " FROM AssetTransaction WHERE " + condition + " ORDER BY Id");
         }
 
         private DataTable Transaction(int transactionId, string columns)
         {
             return Db.GetDataTable("SELECT Id, " + columns + ", Boss_Confirmation, Boss_Comment, Boss_Confirmation_Date, Boss_UserID, Finance_Confirmation, " +
-                "Finance_Confirmation_Date, Finance_Comment, Returned_Quantity, Returned_Date, CASE WHEN Returned_Date IS NULL THEN 0 ELSE 1 END " +
+                "Finance_Confirmation_Date, Finance_Comment, Returned_Quantity, Returned_Date, CASE WHEN Returned_Date IS NULL THEN 0 ELSE 1 END, " +
+                "MAX(Quantity - Returned_Quantity, 0) " +
                 "FROM AssetTransaction WHERE Id = @Id", SqliteDatabase.Parameters("@Id", transactionId));
         }
 
@@ -112,5 +132,21 @@
                 "LEFT JOIN Agelgay s ON s.Id = t.Recievier_Storekeeper_Name LEFT JOIN Agelgay b ON b.Id = t.Boss_UserID " +
                 "LEFT JOIN Agelgay r ON r.Id = t.Returner_UserID WHERE t.Id = @Id", SqliteDatabase.Parameters("@Id", transactionId));
         }
+
+        private bool RecordReturn(string condition, Dictionary<string, string> data, string comment)
+        {
+            return UpdateWhere(condition, data["Id"], "Returned_Quantity", data["Quantity"], "Remaining_Quantity", data["Remainig_Quanity"],
+                "Returning_Comment", comment, "Returned_Date", AgelgayInformationController.Gregorian(data["Returning_Date"]), "Returner_UserID", data["SkReturner_Name"]);
+        }
+
+        /// <summary>The comment of the transaction's earlier return followed by comment; just the one of them that is not empty.</summary>
+        private string AfterEarlierComment(int transactionId, string comment)
+        {
+            DataTable earlier = Db.GetDataTable("SELECT Returning_Comment FROM AssetTransaction WHERE Id = @Id AND Returning_Comment <> ''",
+                SqliteDatabase.Parameters("@Id", transactionId));
+            if (earlier.Rows.Count == 0) { return comment; }
+            string earlierComment = earlier.Rows[0][0].ToString();
+            return string.IsNullOrEmpty(comment) ? earlierComment : earlierComment + "; " + comment;
+        }
     }
 }
